Clicking in the fast-food fridge can throw instead of being ignored. Any hit object whose name contains "Hrana" is treated as a slot, and its suffix is parsed directly and used as an index. Names like a spawned "(Clone)" copy or an out-of-range number crash the click. A saved count array of another length also breaks purchases. Bad names should be ignored, and odd saved data should be adapted to eight slots.

Today KlikNa2DObjekat sends every name for which imeObjekta.Contains("Hrana") is true into the purchase branch. That branch takes Substring(5) and calls int.Parse on it. The parse only works when the name begins with exactly "Hrana" followed by a number. Instantiate gives spawned copies a "(Clone)" suffix, and the falling food is parented under holderZaKupljenuHranu, so it is probably clickable. A hit on "Hrana3(Clone)" gives int.Parse("3(Clone)"), which throws a FormatException. A name such as "Hrana9" or "Hrana-1" parses fine, but then ceneHraneFastFood[9] in KupiHranu throws IndexOutOfRange. In every case the exception leaves Update before AnimacijaDugmeta(rez2dKamera,1) runs, so the pressed button also stays in its pressed animation.

I want the branch to accept only names that start with "Hrana" and whose rest parses to a slot from 0 to ceneHraneFastFood.Length-1. Anything else should return quietly after the existing "klik na" log line. That matches how the method already treats unknown names. I use int.TryParse instead of wrapping int.Parse in a try/catch, because it states the intent directly and avoids exceptions for an ordinary miss. Switching Contains to StartsWith changes nothing for names that work today. A name with "Hrana" past index 0 always leaves letters in Substring(5), so it could never have parsed. Such a name now simply falls through to the remaining comparisons, none of which match it. With the new lines, "Hrana3" still buys slot 3, while "Hrana3(Clone)" and "Hrana9" only log.

The second weak point is OnEnable. It loads the counts with PlayerPrefsX.GetIntArray("kolicinaNamirnicaFastFood",0,8). The size 8 is probably only used when nothing is stored, so a saved array of a different length comes back as it is. With a six-entry save, buying slot 6 passes the coin check and spawns the item, which probably already spends the coins. Then KupioHranu throws on kolicinaNamirnicaFastFood[6]. After loading, I resize the array to ceneHraneFastFood.Length, copying the entries that fit and leaving new ones at 0. A null result is handled the same way. When the loaded array already has eight entries, which is the normal case, it is kept untouched.

The stored format stays an int array under the same key. OnDisable still writes it back unchanged, now always with eight entries, which is exactly what a fresh save holds. Nothing else in the file needs to change. The level gates for slots 4–7 run after the parse, so they now only ever see valid indices.

A test should click objects named "Hrana3(Clone)", "Hrana9", "Hrana-1" and "Hrana" and expect no exception, no coin check, and the button released. "Hrana2" should still spawn and count as it does now. A second test should seed the key with a three-entry array and enable the screen. It should then check that buying slot 7 raises its count to 1 and that the first three counts survive.

@@ -75,6 +75,14 @@
 		if(LevelKontroler.level>=16)
 			OtkljucajDrugo();
 		kolicinaNamirnicaFastFood=PlayerPrefsX.GetIntArray("kolicinaNamirnicaFastFood",0,8);
+		// A stored array of another length would break KupioHranu; keep what fits, pad with 0.
+		if(kolicinaNamirnicaFastFood==null || kolicinaNamirnicaFastFood.Length!=ceneHraneFastFood.Length){
+			int[] popravljeno=new int[ceneHraneFastFood.Length];
+			if(kolicinaNamirnicaFastFood!=null)
+				for(int i=0;i<kolicinaNamirnicaFastFood.Length && i<popravljeno.Length;i++)
+					popravljeno[i]=kolicinaNamirnicaFastFood[i];
+			kolicinaNamirnicaFastFood=popravljeno;
+		}
 	}
 	/// <summary>
 	/// The only place the counts are saved, so purchases persist only once the screen is disabled.
@@ -146,10 +154,12 @@
 			kojiZvuk.PustiZvuk(0);
 			GameObject.Find("KontrolaProtokaKrozEkrane")
 				.SendMessage("UpaliFrizider",2);
-		}else if(imeObjekta.Contains("Hrana")){
+		}else if(imeObjekta.StartsWith("Hrana")){
 			int kojaHrana=0;
 			string pom=imeObjekta.Substring(5);
-			kojaHrana=int.Parse(pom);
+			// Names like "Hrana3(Clone)", or a slot outside the price list, are ignored.
+			if(!int.TryParse(pom,out kojaHrana) || kojaHrana<0 || kojaHrana>=ceneHraneFastFood.Length)
+				return;
 			// Slot 6 needs level 16 and slot 5 needs level 7; below that, sound 5 plays and
 			// nothing is bought.
 			if(kojaHrana==6 || kojaHrana==7){
